When an index rebuild finishes or fails, the message posted afterwards is built from whatever document is active at that moment, not from the brain that was rebuilt. If the user switches to another brain meanwhile, a failure is blamed on the wrong brain; if no brain is active, building the message can itself throw, and the user never hears that the rebuild failed. The progress total is also shared between runs. Every notification of a rebuild should concern the brain it was started for, with its own item count, whatever the user does in the meantime.

The command starts a rebuild and hands the indexer a set of callbacks that report back later. The trouble is that those callbacks do not know which brain they belong to. Where the completion summary is created, the view id and brain id come from `((BrainView)ActiveDocument)`, and the failure message takes the brain name, the view id and the brain id from the same expression. That expression is evaluated when the callback runs, not when the rebuild starts, and a rebuild is long enough that the command keeps an item count for its progress.

The failure path is where this hurts most. Suppose the user starts a rebuild on a brain called "Recipes" and then moves to a tab showing "Travel". If the rebuild of "Recipes" fails, the present lines put "Travel" into the failure text and attach the notification to the ids of "Travel". The user is told that a healthy brain has a problem and hears nothing about the broken one. With the name and ids read at the start, the same sequence reports "Recipes" with the ids of "Recipes".

The second case is worse, because nothing is reported at all. If the active document at that moment is not a `BrainView`, the cast throws an `InvalidCastException` while the message is still being formatted. If there is no active document and the property is null, the cast passes but reading `Brain` throws a `NullReferenceException`. Either way the error handler fails on its own, and `ShowNotification` for the message is never reached. The completion summary has the same flaw: its text is ready, but the arguments to `Notification.Create` can throw. What the indexer does with an exception from a callback still has to be checked, but the handler should not depend on it.

The item count has a related weakness. It lives in a field, and the comment on that field says that the progress callback later reads it as the denominator. `Execute` assigns it before the rebuild is confirmed. If the same command instance serves several invocations, which is probably the case, then invoking the command on another brain during a running rebuild replaces the total under the first run, even when the user declines the second one. With 500 of 1,000 items handled the first run should stand at half; measured against a new total of 4,000 it drops to an eighth.

Both problems have one cause: deferred code reads state that belongs to the moment rather than to the run. So I fix them together by giving each run its own values. `Execute` reads the active document once into `view`, counts the items of `view.Brain`, and passes both the view and the count to `StartRebuild`. The count that feeds the estimate and the brain that gets rebuilt then come from the same object, even if the active document were to change while the question is open.

Inside `StartRebuild` I take `brainName`, `brainId` and `viewId` as locals before anything else happens, and the callbacks close over those. The method already does this for the main window, with a comment saying it is captured once, so the approach fits what is there. The initial notification, the `RebuildIndex` call, the summary and the failure message all take what they need from the same three values, which means they cannot disagree with each other.

I considered guarding the casts in the callbacks instead, skipping the message or falling back to a default when no brain is active. That would stop the exception but swallow the failure notice, and it would do nothing about the wrong name after a tab switch. I also considered letting the callbacks keep `view` and read its properties late. That fixes the identity, but it relies on the view and its brain still being usable after the tab is closed, which I would have to verify. Plain values taken at the start need no such assurance.

One small difference follows from this choice. If a brain is renamed while its rebuild runs, the failure message uses the name it had at the start. I think that is right, since it matches the name in the in-progress notification the user has already seen. The notification texts, their kinds and their levels stay as they are, and so does the order in which the messages are posted.

Turning the field into a parameter with the same name, `itemCount`, lets the progress callback go on reading it by that name while each run gets its own copy. The old warning that the field must be assigned before any rebuild starts then has no purpose, because the method cannot be called without a count. The field is private, so no other class can rely on it.

A test should start a rebuild on one brain, make another brain active, fire the error callback, and check that the message carries the first brain's name and ids. The same check with no active document, and with a document that is not a brain, should show that the message is still posted. The completion callback deserves both cases too. A last one should invoke the command again on a larger brain, decline the question, and confirm that the first run's progress is still measured against its own total.

@@ -26,15 +26,12 @@
         return IsLocalBrain;
     }
 
-    /// <summary>
-    /// Execute sets this field before StartRebuild, and the progress callback later reads it as the
-    /// denominator, so it must be assigned before any rebuild starts.
-    /// </summary>
-    private long itemCount;
-
     protected override void Execute(CommandContext context)
     {
-        itemCount = IndexStatistics.CountItems(((BrainView)ActiveDocument).Brain);
+        // The active document is read only once, so the count, the estimate and the rebuild all
+        // concern the same brain.
+        BrainView view = (BrainView)ActiveDocument;
+        long itemCount = IndexStatistics.CountItems(view.Brain);
 
         // Example: 30,000 items give 30,000 × 4 / 60,000 = 2.0.
         double seconds = itemCount * 4.0 / 60_000.0;
@@ -53,12 +50,24 @@
                 new[] { rebuildButton, Strings.Get(Unscramble("L`hWE_\u0016|'#7>\u000E", ""), 0, false) })
             == rebuildButton)
         {
-            StartRebuild();
+            StartRebuild(view, itemCount);
         }
     }
 
-    private void StartRebuild()
+    /// <summary>
+    /// Starts the rebuild for the brain shown in view. The progress callback uses itemCount as its
+    /// denominator, and each run keeps its own count, so a later invocation of the command cannot
+    /// change the progress of a rebuild that is still running.
+    /// </summary>
+    private void StartRebuild(BrainView view, long itemCount)
     {
+        // The callbacks run later, when the user may have switched to another document or closed
+        // this one. They must not read ActiveDocument, or a failure would be reported for the wrong
+        // brain or not at all.
+        var brainName = view.Brain.Name;
+        var brainId = view.Brain.BrainId;
+        var viewId = view.ViewId;
+
         // The window is captured once here, and the status updates to the shared notification go
         // through this reference.
         MainWindow window = App.MainWindow;
@@ -66,14 +75,14 @@
         Notification notification = Notification.Create(
             string.Format(
                 Strings.Get(Unscramble("æÞçÝòúö˜‹óþð¨¬|&y}FYW0*8=<Ó!ìîî °³§·Èé", "\u0014C\u0093mB©"), 0, false),
-                ((BrainView)ActiveDocument).Brain.Name),
-            ((BrainView)ActiveDocument).ViewId,
-            ((BrainView)ActiveDocument).Brain.BrainId,
+                brainName),
+            viewId,
+            brainId,
             Notification.StatusKind.InProgress,
             NotificationLevel.Important);
 
-        App.Indexer.RebuildIndex(((BrainView)ActiveDocument).Brain.BrainId,
-            ((BrainView)ActiveDocument).ViewId,
+        App.Indexer.RebuildIndex(brainId,
+            viewId,
             _ =>
             {
                 window.ShowNotification(notification);
@@ -89,8 +98,8 @@
                     indexed, skipped, failed);
 
                 App.MainWindow.ShowNotification(Notification.Create(summary,
-                    ((BrainView)ActiveDocument).ViewId,
-                    ((BrainView)ActiveDocument).Brain.BrainId,
+                    viewId,
+                    brainId,
                     Notification.StatusKind.Message,
                     NotificationLevel.Normal));
             },
@@ -122,11 +131,11 @@
                     Strings.Get(
                         Unscramble("ÙÐÈÙÙí\u00A0\u00AD¡¹\u0089\u008D\u009DØ¿wmzthFKSE\r%16\r\u0017\u0002\u0010\u0008æ", ""),
                         0, false),
-                    ((BrainView)ActiveDocument).Brain.Name);
+                    brainName);
 
                 App.MainWindow.ShowNotification(Notification.Create(message,
-                    ((BrainView)ActiveDocument).ViewId,
-                    ((BrainView)ActiveDocument).Brain.BrainId,
+                    viewId,
+                    brainId,
                     Notification.StatusKind.Message,
                     NotificationLevel.Normal));
             });
